The crate fix looks up LoadNeeds by name only, so a game version with a different or additional overload can pass the check wrongly or break patching. It should accept and patch only the overload that takes a SaveContainer, so the availability check can be trusted.

Prepare decides whether the needed game members exist, and its first test asks AccessTools.Method for LoadNeeds with no parameter types. The comment above it says so openly, and adds that FailedLoadPatches pins the SaveContainer overload. The HarmonyPatch attribute on AfterSaveRead has the same gap: it gives only the type and the method name, although the postfix declares a SaveContainer parameter called save. So the check answers "is there something called LoadNeeds" when the patch needs "is there a LoadNeeds that takes a SaveContainer".

Two examples show the difference. If the game offers only LoadNeeds(string), the present lookup returns a method, that part of exists is true, and Harmony then has to bind a SaveContainer parameter to a method that probably has none, which fails while patching. With the type given, the lookup returns null and exists is false. If the game offers both LoadNeeds(SaveContainer) and LoadNeeds(int), the name alone is ambiguous and the lookup throws out of Prepare instead of giving an answer; with the type given, it finds the right method. With a single SaveContainer overload, both forms find the same method, so nothing changes there.

Both places have to move together. Pinning only the check would let Prepare succeed while the attribute still trips over the second overload; pinning only the attribute would leave the check approving a method that cannot be patched. Catching the ambiguity inside Prepare is another option, but it would turn the fix off even when the right overload is present. I write the type out in both places because attribute arguments must be constant expressions, typeof expressions or array creation expressions, so a shared static array is not usable there, and a short comment ties the two together.

I leave the SaveGame and BoatLocalItems lookups by name, since nothing in these lines tells me their parameter types. The comment about the unpinned lookup becomes false and has to be rewritten. A test should pin down that Prepare rejects a type whose only LoadNeeds takes something else, and that an extra overload neither throws nor diverts the postfix.

@@ -18,9 +18,13 @@
 
         private static bool Prepare()
         {
-            // LoadNeeds is looked up here without parameter types, while FailedLoadPatches pins
-            // the SaveContainer overload.
-            bool exists = AccessTools.Method(typeof(SaveLoadManager), ReadSaveMethod) != null
+            // LoadNeeds is pinned to the SaveContainer overload, as in FailedLoadPatches. By name
+            // alone the lookup could accept an overload that AfterSaveRead cannot patch, or throw
+            // as ambiguous when there are several.
+            bool exists = AccessTools.Method(
+                    typeof(SaveLoadManager),
+                    ReadSaveMethod,
+                    new[] { typeof(SaveContainer) }) != null
                 && AccessTools.Method(typeof(SaveLoadManager), nameof(SaveLoadManager.SaveGame)) != null
                 && AccessTools.Method(typeof(BoatLocalItems), CacheMethod) != null
                 && AccessTools.Method(typeof(BoatLocalItems), nameof(BoatLocalItems.CacheItemsOnSinking)) != null;
@@ -35,7 +39,11 @@
         }
 
         [HarmonyPostfix]
-        [HarmonyPatch(typeof(SaveLoadManager), ReadSaveMethod)]
+        // Keep the parameter type in step with the lookup in Prepare.
+        [HarmonyPatch(
+            typeof(SaveLoadManager),
+            ReadSaveMethod,
+            new[] { typeof(SaveContainer) })]
         private static void AfterSaveRead(SaveContainer save)
         {
             try
